Coexistence routes are created from the prefix text exactly as written in the configuration. Release later looks the routes up by that same text. When a prefix is not in canonical form, the lookup can miss the route the host created. Examples are "10.1.2.3/8" with host bits set, or "2001:DB8:0::/32" with upper case and uncompressed zeros. The prefix is then dropped from the bookkeeping and the route stays on the TUN adapter. Install and Release should agree on the form of each prefix.

Install passes each configured prefix string straight into the MSFT_NetRoute Create call as DestinationPrefix. After the call succeeds it appends the same raw string to installed. Release builds its WQL filter from installed: "DestinationPrefix = '<text>'". It deletes whatever rows come back and then removes the entry from installed, even when the query returned no rows. That only works if the route table stores the prefix in the same spelling the configuration used. The table probably stores the network address with host bits cleared, in the standard textual form: dotted IPv4, and lower-case compressed IPv6. So "10.1.2.3/8" probably lands as "10.0.0.0/8", and "2001:DB8:0::/32" as "2001:db8::/32". Release's query for the raw text then finds no rows and forgets the prefix. The route outlives the session on an adapter the core may reuse. ValidateBeforeStart cannot catch this, because IsIPv4Prefix only checks that the address parses and that the length fits the family.

I want one spelling to be the source of truth for both directions. I will add a small private helper, Canonical, next to IsIPv4Prefix. It first runs IsIPv4Prefix, so invalid prefixes keep failing with TUN_COEXISTENCE_ROUTE_INVALID exactly as today. It then takes the address bytes, clears every bit from the prefix length onward, and rebuilds the text as IPAddress.ToString() plus "/" and the length. Install computes this once per prefix. It uses that value for DestinationPrefix and for choosing the NextHop family, and records the same value in installed. Release then needs no change: it already queries by whatever installed holds.

An alternative would be to make Release smarter, for example by querying all routes on the interface and comparing parsed prefixes. That adds a second parsing path in the cleanup code, which is the place that most needs to stay simple. It also still sends non-canonical text to Create, whose handling of host bits I would rather not depend on. Normalising before Create keeps both calls symmetric. If Create currently refuses prefixes with host bits set, such prefixes will now install as their network route. That is the meaning the configuration most plausibly intends.

For edge cases, GetAddressBytes drops any IPv6 scope suffix, so "fe80::1%5/64" becomes "fe80::/64". A length with leading zeros such as "08" is parsed with the same NumberStyles.None rule IsIPv4Prefix uses and comes out as "8". A length equal to the full width (/32 or /128) clears nothing. Count, ValidateBeforeStart and Prepare keep their current behaviour, so the existing expectations on pending still hold. A test should pin down the helper's outputs: "10.1.2.3/8" should give "10.0.0.0/8", "2001:DB8:0::/32" should give "2001:db8::/32", and "192.168.1.1/32" should stay unchanged.

Concretely, today a configuration listing "10.1.2.3/8" creates a route and records "10.1.2.3/8". A later Release then likely matches nothing and leaves the route behind. With the change, Create receives "10.0.0.0/8", installed holds "10.0.0.0/8", and Release finds and deletes that row. I will also update the comment in Install to say the recorded prefix is the canonical one.

@@ -84,6 +84,19 @@
         }
 
         /// <summary>
+        /// Gives the prefix in the form the route table keeps it: host bits cleared and the address
+        /// in its standard text, so Release can find the rows that Install created.
+        /// </summary>
+        private static string Canonical(string prefix) {
+            IsIPv4Prefix(prefix);
+            string[] parts = prefix.Split('/');
+            byte[] bytes = IPAddress.Parse(parts[0]).GetAddressBytes();
+            int length = Int32.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+            for (int bit = length; bit < bytes.Length * 8; bit++) bytes[bit / 8] &= (byte)~(0x80 >> (bit % 8));
+            return new IPAddress(bytes).ToString() + "/" + length.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Runs the same checks Install relies on, so a bad prefix fails before the core starts
         /// rather than midway through route creation.
         /// </summary>
@@ -113,21 +126,22 @@
             interfaceIndex = FindAdapter();
             using (ManagementClass routes = new ManagementClass(Scope, "MSFT_NetRoute", null)) {
                 foreach (string prefix in prefixes) {
+                    string route = Canonical(prefix);
                     using (ManagementBaseObject input = routes.GetMethodParameters("Create")) {
-                        input["DestinationPrefix"] = prefix;
+                        input["DestinationPrefix"] = route;
                         input["InterfaceIndex"] = (uint)interfaceIndex;
                         // Routes are on-link: the next hop is the unspecified address of the
                         // prefix's family.
-                        input["NextHop"] = IsIPv4Prefix(prefix) ? "0.0.0.0" : "::";
+                        input["NextHop"] = IsIPv4Prefix(route) ? "0.0.0.0" : "::";
                         input["PolicyStore"] = "ActiveStore";
                         using (ManagementBaseObject output = routes.InvokeMethod("Create", input, null)) {
                             if (output == null || Convert.ToUInt32(output["ReturnValue"], CultureInfo.InvariantCulture) != 0) throw new IOException("TUN_COEXISTENCE_ROUTE_FAILED");
                         }
                     }
-                    // A prefix is recorded only after its create succeeded, so Release removes
-                    // only what this instance added. A failure midway leaves the earlier prefixes
-                    // recorded.
-                    installed.Add(prefix);
+                    // A prefix is recorded, in its canonical form, only after its create
+                    // succeeded, so Release removes only what this instance added. A failure
+                    // midway leaves the earlier prefixes recorded.
+                    installed.Add(route);
                 }
             }
             return interfaceIndex;
